The gacha intro window mixes up voices between openings. Once it has been opened with a voice, any later message-only opening on the same window is still treated as if it had a voice, so it closes on the after-voice timing instead of the no-voice display time. If the earlier voice is still playing, it carries on under the new message. A message-only opening should always use the no-voice timing, and any new opening should silence the window's previous voice. Closing should stop that voice once, and closing without a voice should leave the voice system alone.

The window remembers its voice through m_VoiceCtrlReqID, which starts at -1, meaning no voice request. Open stores a request ID there once the message is set up, and Update tests the field against -1 to decide between the voice and no-voice timing. The weakness is that nothing ever puts the field back to -1. Close passes the ID to StopRequest but leaves it stored, and OpenMessageOnly starts straight with the base Open() call and ignores whatever an earlier opening left behind.

This matters because the same instance really is used both ways: GachaPlayUI holds one GachaCutIn and calls both Open with a cue and OpenMessageOnly on it. Whether both happen in one run of the screen depends on its flow, which I still have to check, but the window should not depend on its callers using it only one way.

Suppose the voice request returns 7. Today Close calls StopRequest(7) and the field stays 7. A following OpenMessageOnly leaves it at 7, so in Update the test 7 != -1 is true and the message goes down the voice branch, asking IsPlaying(7) about a voice that belongs to a previous message. That voice is probably already stopped, so the message gets the timing meant for the tail of a voice line. With the field cleared, Close still calls StopRequest(7) but then sets the field to -1, the same test is false, and the message takes the no-voice branch as intended.

The second case is reopening without a Close in between. If 7 is still playing when OpenMessageOnly runs, the old voice talks over the new message and the window also waits for it to finish. Merely forgetting the ID would repair the timing but leave a voice running that this window could no longer stop. So the start of an opening has to stop the request as well as forget it. The two steps belong together, which is why I put them in one private helper, StopVoiceRequest, shared by OpenMessageOnly and Close.

I considered clearing the field only in Close, but that misses the reopen case. Clearing it only in OpenMessageOnly would fix the timing, yet a second Close would still send StopRequest for a request that is already finished with. Doing it in both places gives the field one clear meaning: the voice request of the current opening. The call goes at the top of OpenMessageOnly, before the base Open(), so the window never starts an opening with an old ID. Since Open goes through OpenMessageOnly first and stores its own ID afterwards, a voiced opening cannot have its new request cancelled by this.

The helper returns early when there is no request. A window that was only ever opened with a message, which is how GachaResult uses it, therefore no longer sends StopRequest(-1) on Close. I expect that call did nothing useful, since -1 stands for no request here, but it is a small difference in what reaches the voice control. Close keeps its order: base.Close() first, then the voice. The -1 would now be needed in the initial value, the reset, the guard and the Update test, so I give it a name, VOICE_REQ_NONE, with the same value. The class comment and the field comment also need to state the new lifetime.

One thing to confirm is that base.Close() always takes the group out of its open state. If it could refuse, the cleared ID would let Update use the no-voice timing for a window whose voice was just stopped. That seems harmless, because the window would still close on its own wherever the no-voice time allows it.

A test should pin down four sequences: a voiced opening, Close, then a message-only opening, which must take the no-voice branch; a voiced opening followed directly by a message-only one, which must stop the first request; two voiced openings in a row, where the second ID must remain stored; and Close called twice, which must send only one StopRequest.

@@ -3,7 +3,8 @@
  * timer. Open goes through OpenMessageOnly, which sets up the custom talk window from the
  * serialized overrides and resets the timer. Open then requests the voice and stores the request
  * ID. Update counts time only while the group is Idle: with a voice request it counts only after
- * the voice has stopped, otherwise from the start. Close stops the stored voice request, and
+ * the voice has stopped, otherwise from the start. Every OpenMessageOnly and every Close stops the
+ * stored voice request and forgets its ID, so a voice never carries over into the next open.
  * SetTalker only has an effect after an open has found the talk window.
  */
 using UnityEngine;
@@ -64,10 +65,15 @@
         public RectTransform m_FitBalloonProtrsionRect= null;
 
 		/// <summary>
-		/// -1 means no voice request; Update uses this to choose between the voice and no-voice
-		/// timing.
-		/// </summary>
-		private int m_VoiceCtrlReqID = -1;
+		/// Value of m_VoiceCtrlReqID while the current open has no voice request.
+		/// </summary>
+		private const int VOICE_REQ_NONE = -1;
+
+		/// <summary>
+		/// Voice request of the current open only, never of an earlier one. Update uses this to
+		/// choose between m_DisplayTimeAfterPlayedVoice and m_DisplayTimeNoVoice.
+		/// </summary>
+		private int m_VoiceCtrlReqID = VOICE_REQ_NONE;
 
         //ガチャのカットイン開始.
 		public void Open(string message,string cueSheet,string cueName)
@@ -81,6 +87,10 @@
 
 		public void OpenMessageOnly(string message,bool isAutoClose = true)
 		{
+			// A voice left from an earlier open must not play under this message or decide its
+			// timing. Open(message,cueSheet,cueName) stores its own request after this.
+			StopVoiceRequest();
+
 			Open();
 			if(m_CustomWindow != null)
 			{
@@ -121,7 +131,22 @@
 		public override void Close()
 		{
 			base.Close();
-            SingletonMonoBehaviour<GameSystem>.Inst.VoiceCtrl.StopRequest(m_VoiceCtrlReqID);
+			StopVoiceRequest();
+		}
+
+		/// <summary>
+		/// Stops the stored voice request, if there is one, and forgets its ID so that it is
+		/// neither stopped twice nor taken for the voice of a later open.
+		/// </summary>
+		private void StopVoiceRequest()
+		{
+			if(m_VoiceCtrlReqID == VOICE_REQ_NONE)
+			{
+				return;
+			}
+
+			SingletonMonoBehaviour<GameSystem>.Inst.VoiceCtrl.StopRequest(m_VoiceCtrlReqID);
+			m_VoiceCtrlReqID = VOICE_REQ_NONE;
 		}
 
 		public override void Update()
@@ -132,7 +157,7 @@
 			{
 				if(m_IsAutoClose)
 				{
-					if(m_VoiceCtrlReqID != -1)
+					if(m_VoiceCtrlReqID != VOICE_REQ_NONE)
 					{
 						bool isPlaying = SingletonMonoBehaviour<GameSystem>.Inst.VoiceCtrl.IsPlaying(m_VoiceCtrlReqID);
 						if(!isPlaying)
